The XML comparer always normalizes whitespace, and callers have no way to turn that off. A caller that needs to know whether two XML texts are identical character for character, for example to catch changed indentation or altered spacing inside a value, cannot use it. The normalization also leaves a single space wherever leading or trailing whitespace was. A file that ends in a newline therefore differs from the same content without one. Callers should be able to choose strict comparison, either at construction or later. Default behaviour for existing callers should stay lenient, and it should also ignore whitespace at the start and end of the text.

Today `IgnoreWhiteSpace` is a private getter hard-wired to return true, so the `if (IgnoreWhiteSpace)` branch in the private `Compare` always runs. Both texts get a space inserted between adjacent tags, and then every run of whitespace becomes a single space. The property looks like a switch, but it is really a constant. A caller has no way to ask for a strict comparison. The header comment admits that the `CompareOptions` object is stored but never consulted, so it offers no way out either.

The most direct fix is to make `IgnoreWhiteSpace` a real public, settable property. I considered reading the setting from `CompareOptions`, since that object already travels into the constructor. But nothing in this class reads any member of it, and I would be guessing at a member that probably does not exist there. Adding a field to a type this class does not own is a wider change than this one needs. A property on the comparer itself stays local and is easy to discover.

The default has to stay true. The directory and SSAS comparers build their `XmlComparer` with the parameterless constructor and rely on the lenient behaviour. The existing test expects `"<a><b x=\"1\">t</b></a>"` and its indented twin to compare equal. I keep the property an ordinary auto-property, in the older syntax the file already uses, and set it in the constructors. The `CompareOptions` constructor chains to a new two-argument constructor with `true`. The parameterless one still chains through `DefaultCompareOptions`. The new `XmlComparer(CompareOptions, bool)` is the place where both values are assigned, so there is one body to maintain. The setter also lets a caller flip the mode on an existing instance.

The second weakness sits inside the normalization. Collapsing `\s+` to a single space leaves one space at either end whenever the text starts or ends with whitespace. `File.ReadAllText` returns the trailing newline that most editors write. So `"<a/>\n"` normalizes to `"<a/> "`, while `"<a/>"` stays `"<a/>"`. The two are reported as "Text contents do not match." even though whitespace is supposedly ignored. Trimming the normalized result closes that gap. It belongs to the same feature, because it defines what "ignore whitespace" means at the edges of the document. With the change, both inputs become `"<a/>"` and no mismatch is recorded.

I move the two regex passes and the trim into one private static helper, `NormalizeWhiteSpace`. The left and right sides then cannot drift apart, and the branch in `Compare` shrinks to two calls. The explanatory comments about the tag-splitting trick and the whitespace collapse move with the code into the helper. The helper is static because it does not touch instance state.

The two existing test inputs behave the same under the new lines. The indented pair becomes `"<a> <b x=\"1\">t</b> </a>"` on both sides, with no leading or trailing whitespace for the trim to remove, so the result is still an empty summary. The pair differing in `x="1"` versus `x="2"` still differs after normalization and still records one mismatch, with the same message.

With `IgnoreWhiteSpace` set to false, `"<a><b>"` and `"<a>\n  <b>"` are compared as they are, and a mismatch is reported. In that case the sanitized strings equal the originals, so the report carries the untouched texts in both the original and scrubbed slots. The comment above the `Report` call currently says the scrubbed data is "the normalized strings". I reword it to say the scrubbed strings are the normalized ones only when normalization is on. I also update the header comment and the property's doc comment. The current doc says the value is "Fixed to true", which stops being accurate.

Edge cases: `String.Trim` removes all leading and trailing whitespace, but after the collapse at most one space remains at each end, so trimming removes exactly that. A text that is entirely whitespace normalizes to the empty string, so `"   "` and `"\n"` now compare equal, which is what "ignore whitespace" should mean. Null inputs behave as before: `Regex.Replace` throws on a null input in lenient mode. In strict mode the `!=` comparison simply runs, which I do not treat as part of this change. The extension check in `CanCompare` is unrelated and stays as it is.

This is a behaviour change for the lenient default: texts differing only in leading or trailing whitespace now compare equal. I believe that is the intended meaning of the mode, and the task asks for it explicitly. Callers that depended on a trailing newline being significant probably do not exist, since both in-program callers use the comparer to decide whether content changed in substance.

A test should pin down four things. First, the trailing-newline pair compares equal by default. Second, the indented pair is reported as a mismatch when constructed with `new XmlComparer(XmlComparer.DefaultCompareOptions, false)`, and also when the property is set to false after construction. Third, in strict mode the scrubbed texts recorded in the summary equal the inputs. Fourth, the two existing cases keep their current outcomes. It is also worth asserting that a freshly constructed comparer reports `IgnoreWhiteSpace` as true, because both default constructors rely on the chain to set it.

The public surface grows by a settable property and one constructor overload. Neither breaks existing callers: the property's getter was previously private, and the old constructors keep their signatures and their lenient default.

@@ -1,9 +1,9 @@
 /*
- * Compares two XML texts as plain strings after whitespace normalization and returns a
+ * Compares two XML texts as plain strings, optionally after whitespace normalization, and returns a
  * ComparisonSummary holding at most one mismatch. File inputs are read in full and sent to the
  * same private Compare as raw strings. Raw strings get placeholder names in place of file names.
  * The options object is stored but not consulted; normalization is controlled only by
- * IgnoreWhiteSpace.
+ * IgnoreWhiteSpace, which is on unless a caller turns it off.
  */
 using Ixvatro.Utility.Compare.Engine;
 using System.Collections.Generic;
@@ -29,15 +29,20 @@
         public CompareOptions CompareOptions { get; set; }
 
         /// <summary>
-        /// Fixed to true, so the normalization in Compare always runs.
+        /// When true (the default), runs of whitespace are collapsed to one space and leading and
+        /// trailing whitespace is dropped before the texts are compared. When false, the texts
+        /// must match character for character.
         /// </summary>
-        bool IgnoreWhiteSpace { get { return true; } }
+        public bool IgnoreWhiteSpace { get; set; }
 
         public XmlComparer() : this(DefaultCompareOptions) { }
 
-        public XmlComparer(CompareOptions compareOptions)
+        public XmlComparer(CompareOptions compareOptions) : this(compareOptions, true) { }
+
+        public XmlComparer(CompareOptions compareOptions, bool ignoreWhiteSpace)
         {
             CompareOptions = compareOptions;
+            IgnoreWhiteSpace = ignoreWhiteSpace;
         }
 
         public bool CanCompare(FileSystemInfo left, FileSystemInfo right)
@@ -74,21 +79,15 @@
 
             if (IgnoreWhiteSpace)
             {
-                // Putting a space between adjacent tags first makes "<a><b>" and "<a>\n  <b>" both
-                // end up as "<a> <b>" after the collapse below.
-                sanitizedLeft = Regex.Replace(sanitizedLeft, @"><", @"> <");
-                sanitizedRight = Regex.Replace(sanitizedRight, @"><", @"> <");
-
-                // Turns every run of spaces, tabs and line breaks into one space, including
-                // whitespace inside text values and attribute values.
-                sanitizedLeft = Regex.Replace(sanitizedLeft, @"\s+", @" ");
-                sanitizedRight = Regex.Replace(sanitizedRight, @"\s+", @" ");
+                sanitizedLeft = NormalizeWhiteSpace(sanitizedLeft);
+                sanitizedRight = NormalizeWhiteSpace(sanitizedRight);
             }
 
             if(sanitizedLeft != sanitizedRight)
             {
-                // Records the untouched inputs as original data and the normalized strings as
-                // scrubbed data, with no context.
+                // Records the untouched inputs as original data and the sanitized strings as
+                // scrubbed data, with no context. Without IgnoreWhiteSpace the sanitized strings
+                // are the untouched inputs.
                 comparisonSummary.Report(
                     leftFilename,
                     rightFilename,
@@ -103,5 +102,20 @@
             
             return comparisonSummary;
         }
+
+        private static string NormalizeWhiteSpace(string text)
+        {
+            // Putting a space between adjacent tags first makes "<a><b>" and "<a>\n  <b>" both
+            // end up as "<a> <b>" after the collapse below.
+            string normalized = Regex.Replace(text, @"><", @"> <");
+
+            // Turns every run of spaces, tabs and line breaks into one space, including
+            // whitespace inside text values and attribute values.
+            normalized = Regex.Replace(normalized, @"\s+", @" ");
+
+            // Drops the single space left by leading or trailing whitespace, so a text ending in
+            // a line break matches the same text without one.
+            return normalized.Trim();
+        }
     }
 }
